An expense link record can say whether any of its six movement links is set, but not whether a given movement is among them, nor can it drop that movement. Code that handles a movement must compare its id with each link in turn and write -1 itself, which makes it easy to miss a link or clear the wrong one. Let callers ask the record whether a movement is linked, unlink it wherever it appears and learn whether anything was unlinked, and empty all six links at once. The no-link value must never count as a movement. Existing behaviour stays as it is.

The record holds six links, one per kind of expense, and the only question it answers about them as a group is HasLinkMovimentiValorizzati, which is true as soon as one link differs from -1. That is enough to decide whether there is anything to process, but useless when the starting point is a movement id and the question is which expense it belongs to, if any.

That second question is a real one in this program. PrimaNotaEngine compares an idMov with individual links such as LinkMovimentoANASpeseAccCdc and LinkMovimentoANASpeseSpedCdc in an if and else if chain, and writes -1 into links from outside. DocumentoOperativoEntity also writes -1 directly into LinkMovimentoANASpeseBolliCdc. So knowledge of which six properties exist and which value means empty is spread over the callers.

The cause is that the record exposes its parts and keeps no operation over them. With six property names that differ by one word in the middle, a hand-written chain is where a branch tests one link and clears another, and nothing in the types would catch it because every link is an int. The record is the one place that can pair each test with its own assignment once and for all.

I want three operations: a lookup, IsMovimentoCollegato, a targeted unlink, ScollegaMovimento, and a full reset, ScollegaTuttiIMovimenti. The lookup changes nothing. The targeted unlink returns a bool, so a caller can tell whether the record needs saving without comparing before and after. The reset is what the constructor already does with its six assignments, so I move those assignments into the method and let the constructor call it.

The delicate value is -1. If a caller passes it as the movement id, a plain comparison matches every empty link, and a fresh record would claim that the movement is linked. Both id-based methods therefore have to refuse it. I put that check in IsMovimentoCollegato and have ScollegaMovimento begin by asking it, so the rule lives in one place and an unlink of -1 returns false without touching anything.

Zero is the opposite case. The present comments say that 0 is not treated as empty, and HasLinkMovimentiValorizzati does count it as set because it only compares with -1. I keep the lookup consistent with that: if a link holds 0, asking for movement 0 finds it and unlinking 0 empties it. Treating 0 as empty in the new methods alone would leave the record saying that something is linked while refusing to let go of it.

There is also the case of the same id in two links. An else if chain stops at the first match and leaves the second link pointing at a movement the caller has just dropped. I use independent if statements, so every link with that id is emptied. Nothing in the record forbids duplicates, and after a successful unlink the natural expectation is that the movement is no longer found at all.

Take a record with Bolli at 42, Sped at 57 and the other four at -1. Today HasLinkMovimentiValorizzati gives true, and to drop 57 the caller has to find Sped by itself. With the new methods IsMovimentoCollegato(57) gives true, ScollegaMovimento(57) returns true and leaves Sped at -1, and HasLinkMovimentiValorizzati is still true because of 42. A second ScollegaMovimento(57) returns false. After ScollegaMovimento(42) the flag becomes false.

With Bolli and Varie both at 42, a single ScollegaMovimento(42) empties both and returns true. On a new record, where all six links are -1, IsMovimentoCollegato(-1) gives false even though a bare equality would give true, and ScollegaMovimento(-1) returns false as well.

All writes go through the properties and not the backing fields. The Bolli setter compares before it raises the changing notification, and the Varie comment describes the same pattern, so listeners hear about an unlink just as if the caller had assigned -1 by hand. In the targeted unlink only the matching links are assigned. In the reset, links that are already empty fall under the equality guard and stay silent.

Construction must look the same from the base class's side. The constructor now assigns Acc, Bolli, Imballo, Incasso, Sped and Varie in that order, and ScollegaTuttiIMovimenti keeps exactly that order, so the sequence of notifications on a new object does not move. The method is not virtual, so calling it from the constructor carries no surprise from a derived class. The constructor comment talks about six lines that would no longer be there, so it has to be reworded.

I considered an indexer or a lookup keyed by expense type, since the data layer already uses a TipoSpesa enum for its queries. That would need a mapping between the enum and the six properties, and it would still leave the caller to search for the id. Returning the list of set links has the same flaw: the caller would know that the id is there but not which property to clear. I also prefer methods to new public properties, because the entity is mapped to columns and may well be walked by reflection or serialised, which would still have to be checked before adding a property.

The empty value would now appear in the reset, in the guard, in the unlink and in HasLinkMovimentiValorizzati, so I give it a name, NessunLink, with the value -1. I keep it private: callers already write the literal, the stored value is the same, and no one has to change. The flag keeps its six comparisons and its result, and the comments in the Bolli and Varie setters should use the name and mention the new lookup where it follows the same rule.

A test should pin each of the six links separately, because the likely mistake is a branch that tests one property and clears another: set six distinct ids, unlink one, and check that only that link is -1 and the other five are unchanged. Beyond that it should cover the duplicate id, an unknown id returning false with no notification, -1 on a fresh record, 0 in a link, and the reset turning HasLinkMovimentiValorizzati to false. The callers that carry their own chains can move over later, once it is checked that none relies on clearing only the first match.

@@ -3,7 +3,8 @@
  * cost centres, using -1 for no link. Each property maps to a storage column through Column. Its
  * setter raises a changing notification, writes the field, then raises a changed notification, and
  * skips all three when the value is equal. HasLinkMovimentiValorizzati reads the six links to tell
- * whether any is set.
+ * whether any is set. IsMovimentoCollegato looks a movement id up among the six links,
+ * ScollegaMovimento empties the links that hold it and ScollegaTuttiIMovimenti empties them all.
  */
 using Pellarex.Enum;
 using System.Runtime.Serialization;
@@ -12,6 +13,12 @@
 {
     public class RiferimentoLinkMovSpeseCdcEntity : Pellarex.EstroAF.AbstractUpdatableEntity
     {
+        /// <summary>
+        /// Value of a link that points to no movement. It is also the value kept in storage, so it
+        /// must not change.
+        /// </summary>
+        private const int NessunLink = -1;
+
         /// <summary>
         /// Backing fields, written in this class only through their properties, so every change
         /// passes through the notifying setters.
@@ -30,14 +37,9 @@
         public RiferimentoLinkMovSpeseCdcEntity()
         {
             // The defaults are assigned through the properties. On a new object each field holds
-            // 0, so each of these six lines differs and raises changing and changed notifications
+            // 0, so each of the six links differs and raises changing and changed notifications
             // during construction.
-            this.LinkMovimentoANASpeseAccCdc = -1;
-            this.LinkMovimentoANASpeseBolliCdc = -1;
-            this.LinkMovimentoANASpeseImballoCdc = -1;
-            this.LinkMovimentoANASpeseIncassoCdc = -1;
-            this.LinkMovimentoANASpeseSpedCdc = -1;
-            this.LinkMovimentoANASpeseVarieCdc = -1;
+            this.ScollegaTuttiIMovimenti();
         }
 
         #endregion "Costruttore"
@@ -101,8 +103,8 @@
             }
             set
             {
-                // Same guard as IDDoc. Writing -1 clears the link as far as
-                // HasLinkMovimentiValorizzati is concerned.
+                // Same guard as IDDoc. Writing NessunLink clears the link as far as
+                // HasLinkMovimentiValorizzati and IsMovimentoCollegato are concerned.
                 if ((mLinkMovimentoANASpeseBolliCdc != value))
                 {
                     this.RaiseNotifyPropertyChanging("LinkMovimentoANASpeseBolliCdc");
@@ -201,8 +203,8 @@
             }
             set
             {
-                // Same pattern. A value of 0 here is not treated as empty, since only -1 means no
-                // link.
+                // Same pattern. A value of 0 here is not treated as empty, since only NessunLink
+                // means no link, so IsMovimentoCollegato(0) would find it.
                 if ((mLinkMovimentoANASpeseVarieCdc != value))
                 {
                     this.RaiseNotifyPropertyChanging("LinkMovimentoANASpeseVarieCdc");
@@ -226,10 +228,89 @@
             get
             {
                 return (
-                     LinkMovimentoANASpeseBolliCdc != -1 || LinkMovimentoANASpeseIncassoCdc != -1 || LinkMovimentoANASpeseSpedCdc != -1 ||
-                     LinkMovimentoANASpeseImballoCdc != -1 || LinkMovimentoANASpeseAccCdc != -1 || LinkMovimentoANASpeseVarieCdc != -1
+                     LinkMovimentoANASpeseBolliCdc != NessunLink || LinkMovimentoANASpeseIncassoCdc != NessunLink ||
+                     LinkMovimentoANASpeseSpedCdc != NessunLink || LinkMovimentoANASpeseImballoCdc != NessunLink ||
+                     LinkMovimentoANASpeseAccCdc != NessunLink || LinkMovimentoANASpeseVarieCdc != NessunLink
                     );
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given movement is held by at least one of the six links. NessunLink is
+        /// not a movement, so it is never found, even when some links are empty.
+        /// </summary>
+        public bool IsMovimentoCollegato(int idMovimento)
+        {
+            if (idMovimento == NessunLink)
+            {
+                return false;
+            }
+
+            return (
+                 LinkMovimentoANASpeseBolliCdc == idMovimento || LinkMovimentoANASpeseIncassoCdc == idMovimento ||
+                 LinkMovimentoANASpeseSpedCdc == idMovimento || LinkMovimentoANASpeseImballoCdc == idMovimento ||
+                 LinkMovimentoANASpeseAccCdc == idMovimento || LinkMovimentoANASpeseVarieCdc == idMovimento
+                );
+        }
+
+        /// <summary>
+        /// Empties every link that holds the given movement and leaves the others as they are.
+        /// Returns true when at least one link was emptied, false when the movement was not linked.
+        /// </summary>
+        public bool ScollegaMovimento(int idMovimento)
+        {
+            if (!IsMovimentoCollegato(idMovimento))
+            {
+                return false;
+            }
+
+            // Separate checks and not an else-if chain, so a movement held by two links is removed
+            // from both.
+            if (LinkMovimentoANASpeseBolliCdc == idMovimento)
+            {
+                LinkMovimentoANASpeseBolliCdc = NessunLink;
+            }
+
+            if (LinkMovimentoANASpeseIncassoCdc == idMovimento)
+            {
+                LinkMovimentoANASpeseIncassoCdc = NessunLink;
+            }
+
+            if (LinkMovimentoANASpeseSpedCdc == idMovimento)
+            {
+                LinkMovimentoANASpeseSpedCdc = NessunLink;
+            }
+
+            if (LinkMovimentoANASpeseImballoCdc == idMovimento)
+            {
+                LinkMovimentoANASpeseImballoCdc = NessunLink;
+            }
+
+            if (LinkMovimentoANASpeseAccCdc == idMovimento)
+            {
+                LinkMovimentoANASpeseAccCdc = NessunLink;
+            }
+
+            if (LinkMovimentoANASpeseVarieCdc == idMovimento)
+            {
+                LinkMovimentoANASpeseVarieCdc = NessunLink;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties all six links through their properties, so only the links that were set raise
+        /// notifications. IDDoc and TipoDocumento are not touched.
+        /// </summary>
+        public void ScollegaTuttiIMovimenti()
+        {
+            this.LinkMovimentoANASpeseAccCdc = NessunLink;
+            this.LinkMovimentoANASpeseBolliCdc = NessunLink;
+            this.LinkMovimentoANASpeseImballoCdc = NessunLink;
+            this.LinkMovimentoANASpeseIncassoCdc = NessunLink;
+            this.LinkMovimentoANASpeseSpedCdc = NessunLink;
+            this.LinkMovimentoANASpeseVarieCdc = NessunLink;
         }
 
         #endregion "Logica"
